The main tabbed screen shows how many vehicles are in manager hold, hold, open and closed, but those numbers are worked out only once, while the screen is first being built. When a user opens a vehicle from one of the tabs, acts on it and comes back, the titles still show the old counts until the app is restarted. The counts should be fetched again whenever the screen reappears, using the same company and authority as the first build. The tabs themselves must not be rebuilt, and a failed refresh should keep the last good titles.

Today the tab titles are set in a single place. Getsdatata looks up the client, runs the four CustomerMaster_SP queries, and uses each table's Rows.Count to set the title of a new child page as it is added to Children. After that nothing touches those titles again. The DataTables are locals, the child pages are created inline inside Children.Add, and the company name from getclient is read straight from dt.Rows[0][0] each time it is needed. So once GETD finishes, the page has no record of which company it is showing and no handle on the tabs it added. Any later refresh would have nothing to work with.

This matters because the counts describe work that changes while the app is open. A user who moves a vehicle out of hold, or closes one, expects "HOLD (n)" and the others to change when they come back to this screen. Take a company with 3 manager-hold rows at start-up. The first tab says "MNGR (3)". If one of them is cleared and the user returns, the current code still says "MNGR (3)". After the change the screen reappears, the four queries run again, and the title reads "MNGR (2)". The other three tabs update the same way. The CLO tab uses the TOP50 flag variants, so its count is whatever that query returns, just as it is now.

The natural hook is OnAppearing on the TabbedPage. It runs when this page comes back into view, for example after a page pushed on top of it is popped. I considered also reacting to a change of current tab, but the initial Children.Add calls probably make the first child current while the build is still running. Firing four queries on every tab switch would also make tab changes slow, because the queries run synchronously on the calling context just as they do in Getsdatata. Reappearance is the moment the user expects fresh numbers, and it is the smaller change.

To refresh, the page must keep what the first build produced. I am adding a field for the company name and one field per tab, typed as Page. That is all the refresh needs, since it only sets Title, and Children.Add already takes pages. Getsdatata puts the company string into a local once, stores each new child page in its field, and then adds that field to Children. The set of tabs, their order (manager hold, hold, open, closed), their images and icons, and the constructor argument each page gets all stay as they are.

The company field is assigned last, after the CLO tab has been added. I use it as the "tabs exist" signal: while it is null there is nothing to refresh. It is null before GETD finishes. It stays null for good when getclient returns no row, because the early return in Getsdatata comes before the assignment, and in that case no tabs are added and OnAppearing has nothing to do. Setting it after all four fields are filled means a refresh never meets a null tab field.

That ordering also handles the first appearance. The constructor starts GETD without awaiting it, and Getsdatata yields before it queries. So the first OnAppearing probably arrives while the build is still pending, sees the null company, and returns. If the timing ever falls the other way and the build finishes first, the first appearance just fetches the same counts again. That is redundant but harmless.

The refresh reuses the four existing query methods with the stored company and the adm field. adm is only assigned in GETD before the tabs are built, so the refresh picks the same ALL or per-company flags the first build did. I am deliberately not calling getclient again. The company name is what each child page was built with, and changing it under existing pages would put the titles out of step with the tab contents. If the authority or the company needs to change, that calls for a new sign-in, not a title refresh.

Overlap needs a guard. OnAppearing is async void and awaits the refresh, and the refresh awaits Task.Yield before querying, in the same way Getsdatata does. A second appearance could therefore arrive while the first refresh is still waiting to run. A bool flag that is set on entry and cleared in a finally block makes the later call return at once. Everything here probably runs on the UI thread, the same context GETD continues on, so a plain field is enough and a lock is not needed. The check is made both in OnAppearing and inside the refresh method itself, so the method is safe on its own terms.

Failure handling follows the existing style. GETD shows ex.Message as a long Android toast and carries on. The refresh catches any exception from the queries, shows the same kind of toast, and leaves the titles alone. All four queries run before any title is assigned, so a failure part-way through never leaves some tabs showing new counts and others old ones. The user sees the last good numbers, not a mix.

The title formats must not drift, because the first build and the refresh now both produce them. The current texts are "MNGR (" + count + ")", "HOLD (" + count + ")", "OPN (" + count + ")" and "CLO" + "(" + count + ")". The last one has no space before the bracket. A small static helper that appends "(", the row count and ")" to a label reproduces all four exactly when the labels are "MNGR ", "HOLD ", "OPN " and "CLO". Using it in both places keeps them identical. For 3 manager-hold rows it gives "MNGR (3)", which matches the example in the existing comment, so that comment stays true. For 7 closed rows it still gives "CLO(7)".

Nothing else that callers rely on changes. The constructor, GETD, Getsdatata, getversion and the query methods keep their names, signatures and behaviour. The new members are private apart from the protected override. The startup flow still ends with the loader hidden and the welcome toast, and the page is still an AboutPage once the user is signed in. The "With no client row" comment in Getsdatata remains accurate.

The header comment describes the screen as built once with counted titles. I am adding a sentence saying the counts are fetched again each time the screen reappears, with the same company and authority value, and that the tabs themselves are not rebuilt. The per-field comment on the company name explains that it stays null until the build completes, since the guard depends on that.

One cost is worth stating. Each reappearance now runs four stored-procedure calls synchronously after a yield, the same work the initial build does but without the loading dialog. I am leaving the dialog out on purpose. A refresh that flashes a full-screen loader every time a detail page is closed would be more disruptive than a brief pause, and if the refresh fails the old titles stay in place.

A test should pin down several things. The four titles produced for known row counts must keep their exact text, including the missing space in the CLO title. An appearance before the tabs exist, or when getclient returns nothing, must run no queries and add no tabs. A refresh after the build must change only Title on the existing four children, keeping the same instances in the same order. An exception during a refresh must leave every title as it was. A second appearance during a pending refresh must not start a second set of queries.

@@ -4,6 +4,8 @@
  * row counts. The constructor starts GETD without awaiting it, so the tabs arrive after
  * construction returns. GETD stores AUTHORITY in adm, and each list query then picks an ALL flag
  * or a per-company stored-procedure flag depending on whether adm equals "yes" in any letter case.
+ * Each time the screen reappears the four counts are fetched again for the same company and adm,
+ * and only the tab titles are updated; the tabs themselves are not rebuilt.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,17 @@
         /// </summary>
         String adm = "";
 
+        /// <summary>
+        /// Company name the tabs were built for; stays null until all four tabs exist, and so also
+        /// when getClient returned no row.
+        /// </summary>
+        String clientName;
+        Page managerHoldTab;
+        Page holdTab;
+        Page openTab;
+        Page closedTab;
+        bool refreshingCounts;
+
         public AboutPage()
         {
             var clientload = App.UserName;
@@ -148,48 +161,104 @@
 
             // All four tables are fetched only for their row counts in the tab titles; each child
             // page receives just the client name.
-            DataTable dtIn = AddSalesTransactiongetvehinn(dt.Rows[0][0].ToString(), adm);
-            DataTable dtOut = AddSalesTransactiongetvehOUT(dt.Rows[0][0].ToString(), adm);
-            DataTable dtHold = AddSalesTransactiongetvehinnHOLD(dt.Rows[0][0].ToString(), adm);
-            DataTable dtHoldManager = AddSalesTransactiongetvehinnHOLDMANAGER(dt.Rows[0][0].ToString(), adm);
+            String company = dt.Rows[0][0].ToString();
+            DataTable dtIn = AddSalesTransactiongetvehinn(company, adm);
+            DataTable dtOut = AddSalesTransactiongetvehOUT(company, adm);
+            DataTable dtHold = AddSalesTransactiongetvehinnHOLD(company, adm);
+            DataTable dtHoldManager = AddSalesTransactiongetvehinnHOLDMANAGER(company, adm);
 
                 // Tabs appear in insertion order: manager hold, hold, open, closed. For example, 3
                 // manager-hold rows give the title "MNGR (3)".
-                Children.Add(new MANAGERHOLDVEH2NEWOUT(dt.Rows[0][0].ToString())
-                {
-                        Title = "MNGR (" +   dtHoldManager.Rows.Count.ToString() + ")",
+                managerHoldTab = new MANAGERHOLDVEH2NEWOUT(company)
+                {
+                        Title = CountTitle("MNGR ", dtHoldManager),
                         BackgroundImageSource = "imagesBC.jpeg",
                         IconImageSource = "iconNEW.png"
-                });
+                };
+                Children.Add(managerHoldTab);
 
                
-                Children.Add(new HOLDVEH2NEWOUT(dt.Rows[0][0].ToString())
+                holdTab = new HOLDVEH2NEWOUT(company)
                     {
-                        Title = "HOLD (" + dtHold.Rows.Count.ToString() + ")",
+                        Title = CountTitle("HOLD ", dtHold),
                         BackgroundImageSource = "imagesBC.jpeg",
                         IconImageSource = "iconNEW.png"
-                });
+                };
+                Children.Add(holdTab);
 
 
 
               
 
-                Children.Add(new VEH2NEW(dt.Rows[0][0].ToString())
+                openTab = new VEH2NEW(company)
                     {
-                        Title = "OPN (" + dtIn.Rows.Count.ToString() + ")",
+                        Title = CountTitle("OPN ", dtIn),
                         BackgroundImageSource = "imagesBC.jpeg",
                         IconImageSource = "iconNEW.png"
-                    });
-
-                Children.Add(new VEH2NEWOUT(dt.Rows[0][0].ToString())
+                    };
+                Children.Add(openTab);
+
+                closedTab = new VEH2NEWOUT(company)
                     {
-                        Title = "CLO"+ "(" + dtOut.Rows.Count.ToString() + ")",
+                        Title = CountTitle("CLO", dtOut),
                         BackgroundImageSource = "imagesBC.jpeg",
                         IconImageSource = "iconNEW.png"
-                });
+                };
+                Children.Add(closedTab);
+
+                // Set last, so a refresh only runs once every tab above exists.
+                clientName = company;
 
 
             
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance usually comes while GETD is still building the tabs, so there
+            // is nothing to refresh yet.
+            if (clientName == null || refreshingCounts)
+                return;
+            await RefreshTabCounts();
+        }
+
+        async System.Threading.Tasks.Task RefreshTabCounts()
+        {
+            if (clientName == null || refreshingCounts)
+                return;
+            refreshingCounts = true;
+            try
+            {
+                await System.Threading.Tasks.Task.Yield();
+                // The same company and adm as the first build, so the same flags are used.
+                DataTable dtIn = AddSalesTransactiongetvehinn(clientName, adm);
+                DataTable dtOut = AddSalesTransactiongetvehOUT(clientName, adm);
+                DataTable dtHold = AddSalesTransactiongetvehinnHOLD(clientName, adm);
+                DataTable dtHoldManager = AddSalesTransactiongetvehinnHOLDMANAGER(clientName, adm);
+
+                // Titles change only after all four queries succeed, so they never mix old and
+                // new counts.
+                managerHoldTab.Title = CountTitle("MNGR ", dtHoldManager);
+                holdTab.Title = CountTitle("HOLD ", dtHold);
+                openTab.Title = CountTitle("OPN ", dtIn);
+                closedTab.Title = CountTitle("CLO", dtOut);
+            }
+            catch (Exception ex)
+            {
+                // The previous titles stay; the error is reported the same way GETD does.
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, ex.Message, Android.Widget.ToastLength.Long).Show();
+            }
+            finally
+            {
+                refreshingCounts = false;
+            }
+        }
+
+        static String CountTitle(String label, DataTable rows)
+        {
+            // For example, label "MNGR " with 3 rows gives "MNGR (3)" and "CLO" with 7 gives "CLO(7)".
+            return label + "(" + rows.Rows.Count.ToString() + ")";
         }
 
         public DataTable AddSalesTransactiongetvehinn(String ss, String adm)
